When flat plate detection turns a shape down, the caller only learns that it is not a plate. A body made of two solids, one with a curved outer shell, one with unparallel faces and one that is merely too thick all come back looking the same, so nobody can tell a wrong model from a plate just over the limit. An undetected result should say which check turned the shape down first, and should set an exception apart from an ordinary refusal. Which shapes are accepted, and what accepted results hold, must not change.

The private DetectFlatPlate method is a chain of conditions, and every one that fails ends in the same way: the freshly built result is returned untouched. That holds for a failed shell detection, for the combined test on solids.Count and shells.Count, and for both IsSinglePlanerFace tests. The last two conditions are quieter still. If BothFacesParallel is false, or the thickness is NaN or above MAX_THICKNESS, the nested ifs are simply skipped and control falls through to the final return.

So the method knows exactly why it refuses a shape and throws that knowledge away one line later. For a feature importer this matters, because the refusals mean very different things to whoever supplied the model. Two solids in one shape is a modelling matter, a thickness over the limit is a matter of what counts as a plate, and a NaN thickness suggests that the measurement itself did not work out.

I want the result to carry the first failing check as a value. An enum fits better than a message text, since a caller can branch on it and a test can compare it without depending on wording. The members follow the order of the checks, which gives "first" a clear meaning: a shape that would fail several tests reports the earliest, because the method stops there and never evaluates the rest.

Two conditions currently share a line, the one on the solid count and the one on the shell count. I split them, solids first, so that each has its own reason. The union of the two still rejects exactly the same shapes. A count of zero fails the same test as a count of two, so the names say "not single" and do not claim that there are too many.

Take a shape where shell detection succeeds but which holds two solids with one shell each. Today solids.Count is 2, the combined test is true, and the caller gets the bare result. With the new lines it is still turned down at that point, and RejectReason is NotSingleSolid. The shell count, also 2, is not reported, because the solid check comes first. A single solid with two shells passes the first test and gets NotSingleShell.

The thickness part needs more care. TryGetThickness has its boolean ignored, and the comment there says that NaN is what rejects the shape. I keep that behaviour. Acting on the boolean would be tempting now that there is a reason to report, but it could refuse shapes that pass today, if the method ever returns false along with a usable number. That would be a different change, and it would need a look at how the method fills its out argument.

With a single solid, planar parallel faces and a thk of NaN, the present condition is false at its first half and the caller gets the bare result. In the new form the NaN test stands alone and yields ThicknessUnknown. Any other number then meets the same comparison as before, thk <= MAX_THICKNESS, so a thickness exactly at the limit is still accepted and anything above it becomes TooThick. Putting the NaN test first is essential: a NaN also fails the comparison and would otherwise be misreported as too thick.

Exceptions are the remaining way to get an undetected result. Both public DetetectFlatPlate overloads catch everything and build a new result holding the exception. I give these the reason Failed, so that a crash is not mistaken for a refusal. It can arise at any stage, including inside ShellsDetect.Detect for the overload taking a solid, so it stands last in the enum and its comment says it belongs to no particular check. The exception itself stays in Exceptions as now.

The default value deserves a thought. The result has a public constructor, so one can exist without any detection having run. None is the zero member and covers both that state and an accepted plate. A separate member for "not run" would be more exact, but a caller reads the reason only after seeing that a shape was not detected, and every undetected result coming from the two entry points now has something other than None.

For setting the value I add a small private Reject helper that stores the reason and hands the result back. That keeps each refusal a single return statement, in the style of the guards already there. The alternative is to have a caller repeat the checks to find out what went wrong, but it would have to follow the same order and the same limit, and the two would drift apart.

Existing callers should notice nothing. FeatureCandidate passes its shell detection to the overload whose signature stays the same, and FeatureMake reads OuterFace, InnerFace and Thickness, none of which I touch. The new property has an internal setter like its neighbours, so outside code can read it but not alter it. The one thing I still have to check is that the DetectionResult base class has no member called RejectReason already, which would give a hiding warning.

Tests should pin one shape per reason where a model is easy to build: two solids, a curved outer shell, a wedge with unparallel planar faces, and a plate above the limit. The boundary matters most, so a plate exactly at MAX_THICKNESS should be detected with the reason None. Passing a null ShellsDetection should give Failed with one entry in Exceptions, since the first access to IsDetected throws inside the try. The existing number plate shape is a natural place to assert None for an accepted part.

@@ -16,6 +16,34 @@
 
 namespace GALRERIO.Cad.CoreLib.Import
 {
+	/// <summary>
+	/// Names the first check that turned a shape down as a flat plate. The checks run in the order
+	/// of the members; Failed stands apart, as an exception can come up at any stage.
+	/// </summary>
+	public enum FlatPlateRejectReason
+	{
+		/// <summary>Nothing was turned down: the shape is a plate, or no detection has run.</summary>
+		None,
+		/// <summary>The shell detection did not succeed for the shape.</summary>
+		NoShellDetected,
+		/// <summary>The shape does not hold exactly one solid.</summary>
+		NotSingleSolid,
+		/// <summary>The shape does not hold exactly one shell.</summary>
+		NotSingleShell,
+		/// <summary>The outer shell is not a single planar face.</summary>
+		OuterShellNotPlanar,
+		/// <summary>The inner shell is not a single planar face.</summary>
+		InnerShellNotPlanar,
+		/// <summary>The axes of the outer and inner face are not parallel.</summary>
+		FacesNotParallel,
+		/// <summary>The thickness came back as NaN.</summary>
+		ThicknessUnknown,
+		/// <summary>The thickness is above the limit for a plate.</summary>
+		TooThick,
+		/// <summary>An exception ended the detection; see Exceptions.</summary>
+		Failed
+	}
+
 	public class FlatPlateDetectionResult : DetectionResult
 	{
 		public FlatPlateDetectionResult() : base("FlatPlate") 
@@ -28,6 +56,11 @@
 		public OCTopoDS_Face InnerFace { get; internal set; }
 		public OCgp_Dir Normal { get; internal set; }
 		public List<OCTopoDS_Face> Sides { get; internal set; }
+
+		/// <summary>
+		/// The first check that turned the shape down, or None when it was accepted.
+		/// </summary>
+		public FlatPlateRejectReason RejectReason { get; internal set; }
 	}
 
 	public class FlatPlateDetection
@@ -49,7 +82,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new FlatPlateDetectionResult() { Exceptions = { ex } };
+				return new FlatPlateDetectionResult() { Exceptions = { ex }, RejectReason = FlatPlateRejectReason.Failed };
 			}
 		}
 
@@ -64,7 +97,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new FlatPlateDetectionResult() { Exceptions = { ex } };
+				return new FlatPlateDetectionResult() { Exceptions = { ex }, RejectReason = FlatPlateRejectReason.Failed };
 			}
 		}
 
@@ -74,7 +107,7 @@
 			FlatPlateDetectionResult result = new FlatPlateDetectionResult();
 			if (!s.IsDetected)
 			{
-				return result;
+				return Reject(result, FlatPlateRejectReason.NoShellDetected);
 			}
 
 
@@ -84,36 +117,51 @@
 
 			// A shape with two solids, or a solid with more than one shell, is not treated as a
 			// plate.
-			if ((solids.Count != 1) || (shells.Count != 1))
-				return result;
+			if (solids.Count != 1)
+				return Reject(result, FlatPlateRejectReason.NotSingleSolid);
+
+			if (shells.Count != 1)
+				return Reject(result, FlatPlateRejectReason.NotSingleShell);
 
 			var plateSolid = solids[0];
 
 			if (!s.ShellFeature.OuterShell.IsSinglePlanerFace())
-				return result;
+				return Reject(result, FlatPlateRejectReason.OuterShellNotPlanar);
 
 			if (!s.ShellFeature.InnerShell.IsSinglePlanerFace())
-				return result;
+				return Reject(result, FlatPlateRejectReason.InnerShellNotPlanar);
 			var outerInfo = s.ShellFeature.OuterShell.ShellInfo.Faces[0];
 			var innerInfo = s.ShellFeature.InnerShell.ShellInfo.Faces[0];
 
 			OCgp_Dir normal = null;
 			OCgp_Ax1 outerAx = null;
 			OCgp_Ax1 innerAx = null;
-			if (BothFacesParallel(outerInfo.Face, innerInfo.Face, out normal, out outerAx, out innerAx))
-			{
-				double thk = double.NaN;
-				// The boolean return is ignored; a NaN thickness is what rejects the shape below.
-				s.TryGetThickness(out thk);
-
-				if ((!double.IsNaN(thk)) && (thk <= MAX_THICKNESS))
-				{
-					SetPlateResultOK(result, plateSolid, outerInfo.Face, innerInfo.Face, thk, normal);
-				}
-			}
-
+			if (!BothFacesParallel(outerInfo.Face, innerInfo.Face, out normal, out outerAx, out innerAx))
+				return Reject(result, FlatPlateRejectReason.FacesNotParallel);
+
+			double thk = double.NaN;
+			// The boolean return is ignored; a NaN thickness is what rejects the shape below.
+			s.TryGetThickness(out thk);
+
+			// NaN also fails the limit test, so it is told apart first.
+			if (double.IsNaN(thk))
+				return Reject(result, FlatPlateRejectReason.ThicknessUnknown);
+
+			if (thk <= MAX_THICKNESS)
+			{
+				SetPlateResultOK(result, plateSolid, outerInfo.Face, innerInfo.Face, thk, normal);
+				return result;
+			}
+
+			return Reject(result, FlatPlateRejectReason.TooThick);
+		}
+
+		private static FlatPlateDetectionResult Reject(FlatPlateDetectionResult result, FlatPlateRejectReason reason)
+		{
+			result.RejectReason = reason;
 			return result;
 		}
+
 		private static void SetPlateResultOK(FlatPlateDetectionResult result, 
 			OCTopoDS_Solid shape, 
 			OCTopoDS_Face outerFace,
